When a command started from its button fails, the add-in only writes to the log. The user clicks, nothing happens, and nothing says why. The user should get a message naming the command, the step where it stopped if there is one, and the cause. The log entry stays, and the host must still go on.

Message boxes also hold up hosts that run without a user, so these need a switch, `ShowsMessages`, on by default. With it off, neither a failing command nor a newer release at start opens a box, and the release counts as not yet reported.

Every command button ends in Execute, which calls command.Show() inside a try and hands any exception to ExceptionLogger with the command's name and its step. That keeps the host alive, which is right, but it is also all that happens. Seen from the screen, a command that fails at once looks just like a button that is wired to nothing.

The knowledge needed for a useful message is already in the catch block: command.Name, command.Step and the exception. Nothing has to be gathered elsewhere. What is missing is a way to put it in front of the user, and the start-up code already has one. ShowNewRelease creates a small CommandVM subclass and calls its MessageBox with an OK button and an information icon. I want the failure message to go the same way, so that both look alike and use the same message box function.

I therefore take the message call out of ShowNewRelease and put it in one method, ShowMessage, which takes the text and whether it reports a failure. The nested class is named ReleaseMessageVM and its comment speaks of the message at start; neither is true once a second caller exists, so it becomes MessageVM with a comment that fits. It is private to the server, so the rename reaches nobody outside.

ShowMessage takes a bool rather than a MessageBoxImage on purpose. A caller that passes the WPF enum has WPF types in its own body, and where those cannot be loaded the runtime may refuse the caller itself, before any try in it is entered. With a bool, the WPF types stay inside ShowMessage, and marking it NoInlining keeps them from moving into the caller. A load failure then surfaces at the call, inside the caller's try.

That matters most in Execute. The message is shown from within a catch block, and an exception thrown there is no longer covered by the try above it; it would travel out through the button's OnExecute handler into the host. So ShowFailure has its own try and catch, and a message that cannot be shown becomes a second log entry. The text is built inside that try as well, because a translated text with a broken placeholder makes string.Format throw.

The order in Execute is log first, message second. The log entry keeps its present wording and is written even if the message box fails or stays open for an hour. It also makes the closing sentence of the message, that the error has been logged, a statement about something already done.

Take a command named Beam that throws an InvalidOperationException with the message "No document" while its step is "select profile". Today the log gets "Beam stopped at: select profile" and the screen shows nothing. Afterwards the log gets the same line, and an error box says, by the default texts, Der Befehl "Beam" wurde wegen eines Fehlers abgebrochen bei: select profile, then No document, then Der Fehler wurde protokolliert.

A command can also fail before it has named any step. With the same pattern the sentence would end in a bare colon, so FailureText picks a second wording when the step is empty: Der Befehl "Beam" wurde wegen eines Fehlers abgebrochen. I pass Step through Convert.ToString because the present code only ever concatenates it; that works for a string as well as for another type, and a missing value simply counts as empty.

For the cause I use GetBaseException().Message rather than the message of the exception that arrives. If Beam fails in a static constructor, the outer exception is a TypeInitializationException that says only that a type initializer threw, which helps nobody at the screen. The innermost exception says what went wrong. The log still receives the whole exception, so no detail is lost for whoever looks into it later.

The new box brings a cost: it waits for someone to press OK. The add-in is also activated directly by an example program and by the window tests, which create the server themselves, and a run without a user would hang there on a failing command. The release message at start carries the same risk already. One switch over both is easier to understand than two, so ShowsMessages is a public property on the server, true by default. A host sets it before calling Activate.

For the release, I check the switch in Activate, around the call to ShowNewRelease, and not down in ShowMessage. If ShowMessage quietly did nothing, ShowNewRelease would carry on to settings.ResetUpdateCheckDate() and record a report that no user has seen. With the check outside, a start with the switch off leaves that date alone, and the next start with a user can still tell about the release. For failures the property is read on each click, so changing it later takes effect from the next failing command.

I considered routing failures to the host through an event and leaving the display to it. That suits the example program, but the usual host knows nothing of this add-in's events, and the user would go on seeing nothing. Showing each failure only once per command is another option I drop: every click is a fresh request, and a second silent failure would be the present problem again.

Execute has to stop being static, since it reads the property. Its only visible use is the lambda on OnExecute, which is created in the instance method Activate and can call it unchanged. Callers that only activate the server, read AutomationInterface and deactivate it need no change. Any test that clicks a button and expects the command to fail probably now meets a box, so that has to be checked, and such a test should turn the switch off.

Tests should pin down four things. A failing command with the switch on yields one log entry and one error message containing the name, the step and the innermost cause. The same command without a step gives the text without a trailing colon. With the switch off there is the log entry and no box. And a start with the switch off and a newer release pending leaves the report date as it was, while a start with it on shows the information box and sets the date as it does today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The add-in server the host loads (see PRIBEREN.addin). Activate starts the application on
     /// the host, sets the texts and message boxes, joins the host's events and gives every
-    /// command a button; Deactivate undoes it.
+    /// command a button; Deactivate undoes it. A newer release and a failing command are told to
+    /// the user in a message box, unless <see cref="ShowsMessages"/> is off.
     /// </summary>
     [Guid("7e79de04-26a0-433f-bba8-5c17acd56d92"), ComVisible(true)]
     public class AddInServer : ApplicationAddInServer
@@ -27,6 +28,14 @@
 
         /// <summary>The application, for the host's automation and for scripts.</summary>
         public object AutomationInterface => _App;
+
+        /// <summary>
+        /// Whether the server may open message boxes of its own: for a newer release at start and
+        /// for a command that fails. A host that runs without a user sets it to false before
+        /// Activate; a failing command is then only logged, and a newer release is left to be told
+        /// at a later start.
+        /// </summary>
+        public bool ShowsMessages { get; set; } = true;
 
         public void Activate(ApplicationAddInSite AddInSiteObject, bool FirstTime)
         {
@@ -76,7 +85,9 @@
                 button.OnExecute += context => Execute(command);
                 _Buttons.Add((button, command));
             }
-            ShowNewRelease(_App.Settings);
+            // Asked here and not at the message itself: an untold release must not count as reported.
+            if (ShowsMessages)
+                ShowNewRelease(_App.Settings);
         }
 
         /// <summary>
@@ -90,8 +101,7 @@
                 return;
             try
             {
-                new ReleaseMessageVM().MessageBox(string.Format(Text.DB["PLT_UpdateCheck_001", "Eine neue Version ({0}) ist verfügbar: {1}"], update.Version, update.DownloadLink),
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                ShowMessage(string.Format(Text.DB["PLT_UpdateCheck_001", "Eine neue Version ({0}) ist verfügbar: {1}"], update.Version, update.DownloadLink), false);
                 settings.ResetUpdateCheckDate();
             }
             catch (Exception ex)
@@ -100,8 +110,21 @@
             }
         }
 
-        /// <summary>The view models' message box, for the message at start.</summary>
-        sealed class ReleaseMessageVM : CommandVM
+        /// <summary>
+        /// Shows a message with an OK button, as an error or as an information. The WPF types stay
+        /// in here, so that where they are missing the call fails inside the caller's try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowMessage(string text, bool isFailure)
+        {
+            var image = isFailure
+                ? System.Windows.MessageBoxImage.Error
+                : System.Windows.MessageBoxImage.Information;
+            new MessageVM().MessageBox(text, System.Windows.MessageBoxButton.OK, image);
+        }
+
+        /// <summary>The view models' message box, for the server's own messages.</summary>
+        sealed class MessageVM : CommandVM
         {
             protected override bool OnApply() => true;
         }
@@ -118,8 +141,11 @@
             PersistentPropertyVM.SetRegistryKey(description.RegKey);
         }
 
-        /// <summary>A click on a command's button; a failing command is logged, the host goes on.</summary>
-        static void Execute(InvCommand command)
+        /// <summary>
+        /// A click on a command's button; a failing command is logged and told to the user, the
+        /// host goes on.
+        /// </summary>
+        void Execute(InvCommand command)
         {
             try
             {
@@ -128,7 +154,43 @@
             catch (Exception ex)
             {
                 ExceptionLogger.logException(command.Name + " stopped at: " + command.Step, ex);
-            }
+                if (ShowsMessages)
+                    ShowFailure(command, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command has failed. No exception may leave here: it would reach
+        /// the host through the button's event.
+        /// </summary>
+        static void ShowFailure(InvCommand command, Exception failure)
+        {
+            try
+            {
+                ShowMessage(FailureText(command, failure), true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.logException("The failure of " + command.Name + " could not be shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// The command and the step it stopped at, if it has named one, then the innermost cause
+        /// and the hint that the log has the failure.
+        /// </summary>
+        static string FailureText(InvCommand command, Exception failure)
+        {
+            var step = Convert.ToString(command.Step);
+            string headline;
+            if (string.IsNullOrEmpty(step))
+                headline = string.Format(Text.DB["PLT_CommandFailure_001", "Der Befehl \"{0}\" wurde wegen eines Fehlers abgebrochen."], command.Name);
+            else
+                headline = string.Format(Text.DB["PLT_CommandFailure_002", "Der Befehl \"{0}\" wurde wegen eines Fehlers abgebrochen bei: {1}"], command.Name, step);
+
+            var cause = failure.GetBaseException().Message;
+            var hint = Text.DB["PLT_CommandFailure_003", "Der Fehler wurde protokolliert."];
+            return headline + "\n\n" + cause + "\n\n" + hint;
         }
 
         public void Deactivate()
